Generating a large matrix in the background cannot really be stopped and cannot be followed. The asynchronous generator hands back a cancellation source, but the generators never look at its token. A cancelled run therefore keeps the worker busy until the whole matrix is built. For the product-based generator that is cubic work. The caller also gets no sign of how far generation has gone. Cancelling should stop generation promptly. An optional progress callback should report the finished fraction on the same context as the other callbacks. Existing callers and synchronous generation must behave exactly as today.

`AsyncMatrixGenerate` returns a `CancellationTokenSource` and passes `token => generator(dimention, averageElementValue)` to `AsyncOperation.Run`. The lambda receives a token and ignores it, and none of the generators take one. Whatever `AsyncOperation.Run` does when the source is cancelled, probably routing the outcome to `onCanceled`, the worker still builds every row of the matrix before anything can notice. The large-dimension solver screen passes `GenerateMatrixWithDiagonalDominance` here and keeps the source so the user can cancel. For that screen, cancelling means waiting for an O(n²) fill to finish for nothing. With `GenerateLinearFreeMatrix` it would mean an O(n³) product.

The same generator signature also means there is no way to report progress, because a `Func<int, double, T>` has nowhere to report to. I want both, and they share one mechanism: a point that every generator passes once per row. At that point the run can throw `OperationCanceledException` when cancelled and count finished work.

The obvious alternative is to add a `CancellationToken` parameter to every public generator. That breaks the method-group conversions callers rely on, such as `MatrixGenerators<SquareMatrix>.GenerateMatrixWithDiagonalDominance` passed as `Func<int, double, T>`. An optional parameter does not help, because method groups ignore defaults. Adding a token overload next to every public method would double the surface and still leave the existing async path uncancellable unless callers switch. I therefore use a `[ThreadStatic]` field holding a small private `GenerationRun`. The async wrapper sets it on the worker right before calling the generator and clears it in a `finally`. Synchronous calls, such as the calculator's `GenerateDiagonalMatrix`, run on a thread where the field is null, so the per-row hook does nothing and they behave exactly as now.

The hook is needed wherever a loop walks rows. `CreateRows` calls `RowFinished()` after each row, and every fill and the `GenerateLinearFreeMatrix` product go through it. The hand-written loops need it too. These are the symmetrising loop in `GeneratePositiveDefinedMatrix`, the diagonal loop in `GenerateDiagonalDominateMatrix` and the loop in `SetDominantDiagonal`. Each gets braces and a call after its row's work. The checks happen between rows, never inside one, so a cancelled run stops after at most one more row. For the product that is n² multiply-adds, which is fine granularity even at a few thousand.

Progress needs a denominator, and this is the tricky part. If each pass added its own rows to the total when it started, the first pass of a three-pass generator would reach 100% and then fall back. So every generator announces all its passes up front through `ExpectRows(passes, dimention)`. `Create` is the single-pass path, and it announces one pass itself, which covers the identity, simple, zero-enter, zero-on-diagonal, diagonal and positive-diagonal generators without touching them.

Multi-pass generators must then stop going through `Create`, or they would announce an extra pass late. `GenerateLinearFreeMatrix` now ends in `Wrap(CreateRows(...))` instead of `Create(...)`. That is what `Create` does apart from announcing a pass, so the matrix is unchanged, and it announces three passes: lower, upper and product. `GeneratePositiveDefinedMatrix` announces three: fill, symmetrise and diagonal. `GenerateDiagonalDominateMatrix`, `GenerateMatrixWithDiagonalDominance` and `GenerateMatrixWithImplicitDiagonalDominance` announce two each. A short comment on `Create` states the rule, so the next generator does not break it.

Progress is counted in rows, not arithmetic, and that is a deliberate approximation. For `GenerateLinearFreeMatrix` the two triangular fills are cheap and the product is not, so the bar reaches 66% quickly and then moves slowly. Weighting passes by cost would need each generator to describe its complexity, which is more machinery than a progress bar deserves. Row counting is monotonic, honest about completion and never exceeds 1 because of the `Math.Min`.

Posting every row to a UI context would flood it: a 5000-row matrix with two passes is 10000 rows. `GenerationRun.RowFinished` therefore reports only when the whole percent rises, which caps reports at 101 per run. The fraction sent is that percent over 100, so reports step by 0.01 for large matrices. For small ones they jump: with n = 4 and `GenerateMatrixWithDiagonalDominance` the expected work is 8 rows, and the reports are 0.12, 0.25, 0.37, 0.5, 0.62, 0.75, 0.87 and 1.0. With n = 1000 and a single-pass generator, the first row gives 0.1%, which truncates to 0 and is still above the initial -1. So 0.0 is reported first, then once every 10 rows.

For threading, I capture `SynchronizationContext.Current` in `AsyncMatrixGenerate` at the call, the same moment the doc comment says the other callbacks are bound to. Progress is `Post`ed there, or invoked on the worker when the context is null, mirroring the existing contract. Posting is asynchronous, so a progress report for a row can still arrive just after a cancellation. Whether it can land after `onGenerated` depends on how `AsyncOperation.Run` delivers its callbacks. If it posts to the same context it will probably come after the queued progress, but I will not promise ordering in the comment.

The public surface keeps the six-argument `AsyncMatrixGenerate` exactly. It delegates to a new seven-argument overload with `onProgress` as null. Existing six-argument calls still bind to the first overload, and a null progress callback means no progress is computed. Only cancellation checks and row counting run.

The async lambda becomes a block that sets `_run`, calls the generator and clears `_run` in `finally`. It still returns T, so type inference for `Run` is as before. `token` is probably a `CancellationToken`, given that the method hands back its source, and `GenerationRun` takes it as one.

I also fix the doc comment. "Exactly one callback is called" would become false once `onProgress` exists. It now names the three completion callbacks and says that cancelling stops this class's generators at the next row by throwing `OperationCanceledException`.

There are a few edge cases. A caller-supplied generator that never uses this class gets no `ExpectRows`, so `_expected` stays 0 and no progress is sent, and no cancellation checks happen, as today. If a custom generator calls two of ours in sequence, the total grows with the second call. The monotonic percent guard then holds reports back instead of going backwards. A zero dimension announces zero rows and finishes no rows, so nothing is reported. `ExpectRows` also checks the token, so a run cancelled before it starts stops before allocating.

Tests should pin the following. Synchronous generators produce matrices with the same structure as now. Each generator's reported fractions are non-decreasing, end at exactly 1.0, and number at most 101. For n = 4 the diagonal-dominance generator reports the eight fractions listed above. Cancelling the source during a large `GenerateLinearFreeMatrix` run ends with `onCanceled`, probably, and leaves no further row work afterwards. `_run` is null again on the worker after success, exception and cancellation alike.

@@ -44,9 +44,10 @@
         /// </summary>
         public static T GenerateLinearFreeMatrix(int dimention, double averageElementValue)
         {
+            ExpectRows(3, dimention);
             double[][] lower = CreateRows(dimention, (i, j) => i == j ? 1.0 : i > j ? RandomValues.NonNegative(averageElementValue) : 0.0);
             double[][] upper = CreateRows(dimention, (i, j) => i <= j ? RandomValues.NonNegative(averageElementValue) : 0.0);
-            return Create(dimention, (i, j) => Enumerable.Range(0, dimention).Sum(k => lower[i][k] * upper[k][j]));
+            return Wrap(CreateRows(dimention, (i, j) => Enumerable.Range(0, dimention).Sum(k => lower[i][k] * upper[k][j])));
         }
 
         /// <summary>
@@ -55,10 +56,14 @@
         /// </summary>
         public static T GeneratePositiveDefinedMatrix(int dimention, double averageElementValue)
         {
+            ExpectRows(3, dimention);
             double[][] rows = CreateRows(dimention, (i, j) => i == j ? 0.0 : RandomValues.NonNegative(averageElementValue));
             for (int i = 0; i < dimention; i++)
+            {
                 for (int j = 0; j < i; j++)
                     rows[i][j] = rows[j][i];
+                RowFinished();
+            }
             SetDominantDiagonal(rows, averageElementValue, (i, j) => rows[i][j]);
             return Wrap(rows);
         }
@@ -68,9 +73,13 @@
         /// </summary>
         public static T GenerateDiagonalDominateMatrix(int dimention, double averageElementValue)
         {
+            ExpectRows(2, dimention);
             double[][] rows = CreateRows(dimention, (i, j) => RandomValues.NonNegative(averageElementValue));
             for (int i = 0; i < dimention; i++)
+            {
                 rows[i][i] = rows[i].Max() + RandomValues.NonNegative(averageElementValue);
+                RowFinished();
+            }
             return Wrap(rows);
         }
 
@@ -79,6 +88,7 @@
         /// </summary>
         public static T GenerateMatrixWithDiagonalDominance(int dimention, double averageElementValue)
         {
+            ExpectRows(2, dimention);
             double[][] rows = CreateRows(dimention, (i, j) => i == j ? 0.0 : RandomValues.NonNegative(averageElementValue));
             SetDominantDiagonal(rows, averageElementValue, (i, j) => rows[i][j]);
             return Wrap(rows);
@@ -89,6 +99,7 @@
         /// </summary>
         public static T GenerateMatrixWithImplicitDiagonalDominance(int dimention, double averageElementValue)
         {
+            ExpectRows(2, dimention);
             double[][] rows = CreateRows(dimention, (i, j) => i == j ? 0.0 : RandomValues.NonNegative(averageElementValue));
             SetDominantDiagonal(rows, averageElementValue, (i, j) => rows[j][i]);
             return Wrap(rows);
@@ -103,14 +114,40 @@
         }
 
         /// <summary>
-        /// Runs the generator off the calling thread. Exactly one callback is called, on the
-        /// SynchronizationContext current at this call, or on the worker where there was none.
+        /// Runs the generator off the calling thread. Exactly one of onGenerated, onException and
+        /// onCanceled is called, on the SynchronizationContext current at this call, or on the
+        /// worker where there was none. Cancelling the returned source stops the generators of
+        /// this class at the next row by throwing OperationCanceledException.
         /// </summary>
         public static CancellationTokenSource AsyncMatrixGenerate(int dimention, double averageElementValue,
             Func<int, double, T> generator, Action<T> onGenerated, Action<Exception> onException,
             Action<OperationCanceledException> onCanceled)
         {
-            return AsyncOperation.Run(token => generator(dimention, averageElementValue), onGenerated, onException, onCanceled);
+            return AsyncMatrixGenerate(dimention, averageElementValue, generator, onGenerated, onException, onCanceled, null);
+        }
+
+        /// <summary>
+        /// As the overload above; onProgress, when not null, is also told the finished fraction,
+        /// in [0, 1], of a generator of this class each time it grows by a whole percent, on the
+        /// same context as the other callbacks.
+        /// </summary>
+        public static CancellationTokenSource AsyncMatrixGenerate(int dimention, double averageElementValue,
+            Func<int, double, T> generator, Action<T> onGenerated, Action<Exception> onException,
+            Action<OperationCanceledException> onCanceled, Action<double> onProgress)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            return AsyncOperation.Run(token =>
+            {
+                _run = new GenerationRun(token, onProgress, context);
+                try
+                {
+                    return generator(dimention, averageElementValue);
+                }
+                finally
+                {
+                    _run = null;
+                }
+            }, onGenerated, onException, onCanceled);
         }
 
         /// <summary>
@@ -120,8 +157,11 @@
         private static void SetDominantDiagonal(double[][] rows, double averageElementValue, Func<int, int, double> element)
         {
             for (int i = 0; i < rows.Length; i++)
+            {
                 rows[i][i] = 2 * Enumerable.Range(0, rows.Length).Where(j => j != i).Sum(j => Math.Abs(element(i, j)))
                              + RandomValues.NonNegative(averageElementValue);
+                RowFinished();
+            }
         }
 
         private static double[][] CreateRows(int dimention, Func<int, int, double> element)
@@ -132,18 +172,88 @@
                 rows[i] = new double[dimention];
                 for (int j = 0; j < dimention; j++)
                     rows[i][j] = element(i, j);
+                RowFinished();
             }
             return rows;
         }
 
+        /// <summary>
+        /// Builds a matrix in a single pass; generators needing more passes use CreateRows and Wrap.
+        /// </summary>
         private static T Create(int dimention, Func<int, int, double> element)
         {
+            ExpectRows(1, dimention);
             return Wrap(CreateRows(dimention, element));
         }
 
         private static T Wrap(double[][] rows)
         {
             return (T)Activator.CreateInstance(typeof(T), new object[] { rows });
+        }
+
+        [ThreadStatic]
+        private static GenerationRun _run;
+
+        /// <summary>
+        /// Adds passes * dimention rows to the work of the asynchronous run on this thread, if any.
+        /// A generator announces all its passes before the first, so progress never overshoots.
+        /// </summary>
+        private static void ExpectRows(int passes, int dimention)
+        {
+            GenerationRun run = _run;
+            if (run != null)
+                run.Expect((long)passes * dimention);
+        }
+
+        /// <summary>
+        /// Marks one row of the current pass done; throws OperationCanceledException once the
+        /// asynchronous run on this thread is cancelled. Does nothing in synchronous calls.
+        /// </summary>
+        private static void RowFinished()
+        {
+            GenerationRun run = _run;
+            if (run != null)
+                run.RowFinished();
+        }
+
+        private sealed class GenerationRun
+        {
+            private readonly CancellationToken _token;
+            private readonly Action<double> _onProgress;
+            private readonly SynchronizationContext _context;
+            private long _expected;
+            private long _finished;
+            private int _reportedPercent = -1;
+
+            public GenerationRun(CancellationToken token, Action<double> onProgress, SynchronizationContext context)
+            {
+                _token = token;
+                _onProgress = onProgress;
+                _context = context;
+            }
+
+            public void Expect(long rows)
+            {
+                _token.ThrowIfCancellationRequested();
+                _expected += rows;
+            }
+
+            public void RowFinished()
+            {
+                _token.ThrowIfCancellationRequested();
+                _finished++;
+                if (_onProgress == null || _expected == 0)
+                    return;
+                int percent = (int)(100 * Math.Min(_finished, _expected) / _expected);
+                if (percent <= _reportedPercent)
+                    return;
+                _reportedPercent = percent;
+                double fraction = percent / 100.0;
+                if (_context == null)
+                    _onProgress(fraction);
+                else
+                    _context.Post(state => _onProgress((double)state), fraction);
+            }
         }
     }
 }
